The example only validates the argument count and the transport word. A port that is not a number, such as "abc", crashes with an unhandled exception. One outside 1 to 65535 is only rejected when connecting. Bad ports should get the usage message and exit code 2.

The usage check at the top covers the number of arguments and whether the optional third one is tcp or udp. The port is parsed later with int.Parse(args[1]), after the host has already been resolved. A port like "abc" or "12.5" therefore throws a FormatException, and "99999999999" throws an OverflowException. Either way the program ends with a stack trace instead of the usage line. A value such as "70000" or "0" parses fine and reaches Device.ConnectTCP or Device.ConnectUDP, which will probably fail deep inside the socket code. So a typo in the port looks like a crash or a connection problem rather than a usage error.

I want the port checked in the same condition that already prints the usage and returns 2. That keeps one exit path and one message for every bad invocation. I use int.TryParse with an out variable in the if condition, followed by a range test against 1 and IPEndPoint.MaxPort, which is 65535 and comes from System.Net, already imported. The check runs before the DNS lookup, so a bad port no longer costs a network round trip. I considered wrapping int.Parse in a try/catch, but that would still accept out-of-range numbers and would add a second error path with different wording. The usage text and the exit code stay exactly as they are.

The order of the conditions matters. args[1] is only read after args.Length < 2 has been ruled out, because || short-circuits. When the whole condition is false, TryParse has run and succeeded, so port is definitely assigned after the if. Being declared in an if condition at top level, it stays in scope for the rest of the program. The separate int.Parse line goes away, and the comment above the check has to mention the port rule as well.

Examples: "host abc" currently crashes with a FormatException; with the new check it prints "usage: Aes70Example HOST PORT [tcp|udp]" and returns 2. "host 70000 udp" currently gets as far as connecting; now it stops at the usage line with code 2. "host 65000 tcp" behaves as before. A test should pin down 0, 65536, a non-numeric port and a valid one.

@@ -6,9 +6,11 @@
 using ZalvaLix.AES70;
 using ZalvaLix.AES70.Controller;
 
-// Anything other than two arguments, or a third argument other than tcp or udp, prints the usage
-// and exits with code 2. With no third argument the transport is TCP.
-if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != "tcp" && args[2] != "udp"))
+// Anything other than two arguments, a third argument other than tcp or udp, or a port that is not
+// a whole number from 1 to 65535 prints the usage and exits with code 2. With no third argument the
+// transport is TCP.
+if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != "tcp" && args[2] != "udp")
+    || !int.TryParse(args[1], out int port) || port < 1 || port > IPEndPoint.MaxPort)
 {
     Console.Error.WriteLine("usage: Aes70Example HOST PORT [tcp|udp]");
     return 2;
@@ -16,7 +18,6 @@
 // A literal IP address is used as it is. Otherwise the name is resolved and the first address DNS
 // returns is used.
 IPAddress address = IPAddress.TryParse(args[0], out var ip) ? ip : (await Dns.GetHostAddressesAsync(args[0]))[0];
-int port = int.Parse(args[1]);
 bool udp = args.Length == 3 && args[2] == "udp";
 
 Device device = udp ? await Device.ConnectUDP(address, port) : await Device.ConnectTCP(address, port);
